UTCDatumIdo cannot be relied on next to DatumIdo. A packet built from a DateTime has no UTC value at all, and reading bytes or assigning DatumIdo leaves the UTC value as it was, so the two can describe different moments. The UTC value should belong to the local one after construction, assignment and reading, using the machine's own time zone. A UTC value assigned by the caller, null included, should hold until new bytes are read, whatever order the properties are set in. An empty new packet and the six-byte layout must stay as they are.

The class holds two times, but only one of them is looked after. The constructor that takes a DateTime fills _DatumIdo and nothing else, and its own summary admits that UTCDatumIdo stays null until someone assigns it. The DatumIdo setter stores its value and stops there. FromBytes hands _DatumIdo to Packets.ReadFromReader and never touches _utcDatumIdo. The UTC getter then returns whatever the field happens to hold.

The cause is that the UTC value is not part of the byte layout, as the header comment says, and nothing makes up for that. A receiver can only have the UTC value if the class works it out from the local one. Today every caller would have to know this and do the conversion itself, while a property that looks ready to use gives back null or an unrelated time.

Sending the UTC value as well would be the obvious alternative, but it changes what goes over the line, and the display and the server both use this packet. I leave the layout alone and treat UTCDatumIdo as a value derived from DatumIdo. It needs one conversion from MicroDateTime back to DateTime, and the display side already calls DatumIdo.ToDateTime() on a received packet, so that method is there to use.

Take a machine at UTC+2 in summer and a packet built from 1 July 14:30 local time. Under the present lines DatumIdo holds 14:30 and UTCDatumIdo is null, so converting it fails with a null reference. Under the new lines DatumIdo still holds 14:30 and UTCDatumIdo holds 12:30. If that same packet then reads bytes that carry 18:00, the present lines leave UTCDatumIdo null, while the new ones give 16:00 on the next read of the property.

In the constructor I convert the DateTime argument directly instead of going through _DatumIdo. DateTime.Now knows which of the two passes it is in during the repeated hour when summer time ends, and I expect MicroDateTime to drop that. Converting the argument keeps the right answer for the sender. A receiver in that hour has only the bare local time, so it gets whichever reading the framework picks for an ambiguous time; the bytes do not allow better. An argument whose Kind is already Utc comes through the conversion unchanged.

For the setter and for FromBytes I do not convert on the spot. Reading bytes stores what arrived, and I do not want it to start failing because the content is not a valid date. So both only mark the UTC value as out of date through _utcSzamitando, and the getter does the work when somebody asks. If ToDateTime rejects the content, the failure shows up there, the mark stays set, and code that never reads UTCDatumIdo notices nothing. The constructor can afford to be eager because it starts from a real DateTime; the one thing to check is a date at the very edge of the range MicroDateTime accepts, where the time zone shift could cross it.

An assigned UTC value needs its own flag. Code that sets UTCDatumIdo first and DatumIdo second gets its UTC value back today, and an object initializer can easily be written in that order. With only an out-of-date mark the second assignment would overwrite the first. _utcMegadva records that the value came from outside, and the DatumIdo setter respects it. Assigning null counts as an assignment too, so a caller who clears the UTC value still reads null.

Reading bytes is different. The local time is replaced by one from the other end, so a UTC value assigned earlier describes a moment the packet no longer carries. FromBytes therefore drops the assigned flag and asks for a fresh calculation. This is a visible change for anyone who assigns UTCDatumIdo, reads bytes and expects the old UTC value to survive, but keeping it is exactly the mismatch I want to remove. Both flags are set after ReadFromReader returns, so a read that throws leaves them as they were.

The calculation assumes that the received time is local to the machine doing the reading. I force the Kind to Local before converting, so the result does not depend on which Kind ToDateTime puts on its value. If the server and the display run in different zones, the derived UTC value is off by the difference; nothing in the bytes can reveal that, so the property summary names the zone it uses. A null DatumIdo gives a null UTC value instead of an exception.

A packet created without arguments has both flags false, so its getter returns the field as before and no conversion is tried on an empty time. The worked-out value is stored after the first read, so repeated reads return the same instance. The price is that changing the DatumIdo object in place, without going through the setter or FromBytes, is not noticed once the UTC value exists. Recalculating on every read would catch that, but it would hand out a new object each time and lose changes made to it, so I accept the limit and write it into the summary.

Tests should compare UTCDatumIdo with the converted local time after the DateTime constructor, after assigning DatumIdo and after FromBytes, computing the expectation with ToUniversalTime so that they pass in any zone. They should also set the two properties in both orders and expect the assigned UTC value each time, null included, then read bytes and expect a derived one. Last, the bytes of a packet should be equal before and after UTCDatumIdo is read or assigned, which pins the layout.

@@ -1,7 +1,8 @@
 /*
  * Carries a date and time as a fixed six-byte payload built on MicroDateTime. ToBytes writes the
  * bytes returned by DatumIdo.ToBytes. FromBytes fills the existing _DatumIdo through
- * Packets.ReadFromReader. The UTC value is held as a property but is not part of the byte layout.
+ * Packets.ReadFromReader. The UTC value is not part of the byte layout: it is worked out from the
+ * local value with the time zone of this machine, unless it is assigned through its setter.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
         private MicroDateTime _DatumIdo;
         private MicroDateTime _utcDatumIdo;
 
+        // True while _utcDatumIdo holds a value that was assigned from outside.
+        private bool _utcMegadva;
+
+        // True when _utcDatumIdo no longer belongs to _DatumIdo and has to be worked out again.
+        private bool _utcSzamitando;
+
         public DisplayPacketOraPontositas()
         {
             _DatumIdo = new MicroDateTime();
@@ -22,12 +29,15 @@
         }
 
         /// <summary>
-        /// Sets only the local value, so UTCDatumIdo stays null until it is assigned through its
-        /// setter.
+        /// Sets the local value and the UTC value that belongs to it.
         /// </summary>
         public DisplayPacketOraPontositas(DateTime datumIdo)
         {
             _DatumIdo = new MicroDateTime(datumIdo);
+
+            // Converted from the argument and not from _DatumIdo, because the DateTime can still
+            // tell the two passes of the repeated hour apart when summer time ends.
+            _utcDatumIdo = new MicroDateTime(datumIdo.ToUniversalTime());
         }
 
         public MicroDateTime DatumIdo
@@ -39,19 +49,49 @@
             set
             {
                 _DatumIdo = value;
+
+                // A UTC value assigned from outside is kept, whatever order the two properties
+                // are set in.
+                if (!_utcMegadva)
+                    _utcSzamitando = true;
             }
         }
 
+        /// <summary>
+        /// The UTC value that belongs to DatumIdo, worked out with the time zone of this machine
+        /// when it is first read after DatumIdo is assigned or FromBytes is called. An assigned
+        /// value, null included, is kept until the next FromBytes. Changing the DatumIdo object
+        /// in place is not noticed once the UTC value has been worked out.
+        /// </summary>
         public MicroDateTime UTCDatumIdo
         {
             get
             {
+                if (_utcSzamitando)
+                {
+                    _utcDatumIdo = SzamitUtcDatumIdo();
+                    _utcSzamitando = false;
+                }
+
                 return _utcDatumIdo;
             }
             set
             {
                 _utcDatumIdo = value;
+                _utcMegadva = true;
+                _utcSzamitando = false;
             }
+        }
+
+        private MicroDateTime SzamitUtcDatumIdo()
+        {
+            if (_DatumIdo == null)
+                return null;
+
+            // The stored value carries no time zone, so it is taken as local time here.
+            DateTime helyi = DateTime.SpecifyKind(_DatumIdo.ToDateTime(), DateTimeKind.Local);
+
+            return new MicroDateTime(helyi.ToUniversalTime());
         }
 
         #region IPacket Members
@@ -94,6 +134,12 @@
                 // Hands the existing _DatumIdo instance over to be filled instead of assigning a
                 // new one.
                 Packets.ReadFromReader(reader, _DatumIdo);
+
+                // Any UTC value held until now, assigned or worked out, belongs to the replaced
+                // local value. The conversion waits for the getter, so that reading the bytes
+                // does not fail on a content that is not a valid date.
+                _utcMegadva = false;
+                _utcSzamitando = true;
             }
         }
 
